Building the list of channels a session needs does work that grows with the square of the channel count. Before each smoothed, maths, test or frequency distribution channel is taken, the whole list so far is searched for it, and that search can never find anything, so the time is wasted. Plugins with many maths or smoothed channels pay most. Collecting the channels should cost time in proportion to how many are collected. The resulting list must stay exactly as it is today: same channels, same order, same reasons, including repeats. Comments that promise duplicate filtering should tell the truth.

The list being built holds tuples of a channel and an eChannelRequiredReason. Each guard but one asks chnls.Any(c => c.Equals(x)), where c is the whole tuple and x is a bare MelmevoChannel. A value tuple's Equals(object) answers true only when the argument is a tuple of the same type, so comparing it with a channel is always false. The guard for the inputs of a smoothed maths channel is no better: there d is a tuple of a string and a channel, again a different type from the list's element.

So every guard passes, every candidate is appended, and the search beforehand is pure cost. Because it never matches, Any never stops early either; each candidate walks the list from start to end. It also needs a closure and a delegate per candidate, and in the smoothed maths case d is boxed again for every element compared. Since the list grows with each addition, the total is quadratic in the number of channels.

Take a list that already holds 20 entries and a maths channel with three dependent channels, all three already present. Today the loop makes 20, then 21, then 22 comparisons, 63 in all, and the list still ends at 23 entries. With a plain append it makes none and ends at the same 23, in the same order, each new one marked ForMathsChannels.

A smoothed channel shows the same thing. Say the list has 30 entries, one of them that very channel, and the channel is itself a maths channel with two inputs. Today that is 30 comparisons for the channel and 31 and 32 for its inputs, the last 63 each boxing a tuple. The channel is listed a second time as ForSmoothedChannel and its inputs follow as ForMathsChannels, giving 33 entries. Appending directly gives the same 33.

The obvious alternative is to make the guards work, by comparing c.Chnl or keeping a set of channels seen. I decide against it here because it changes the answer. A channel first listed for one reason would no longer appear under ForSmoothedChannel, UsedInTest or UsedInFrequencyDistribution, and whoever filters on the reason would probably notice. A set would also lean on MelmevoChannel having matching equality and hashing, which still has to be checked. Online mode already appends entries knowingly without a duplicate check and says that a channel may appear several times with different reasons, so repeats are an accepted shape for this data. Real de-duplication is a separate decision about behaviour.

All seven guards share the fault, so all seven go; leaving one would keep a quadratic piece in the same method. The conditions that do decide something stay: the smoothing level and requery test, the null tests around the dependent channels, and the check that a condition channel is set and not empty. In the smoothing branch, the null test on the maths channel that Find returns folds into the null-conditional call, so a smoothed channel that is no maths channel still contributes only itself.

Three comments need to follow. The one in the smoothing branch claims that a channel keeps its first reason, which is already untrue; it should say that the channel is listed again. The one above the ChnlItems test speaks of checking whether a channel exists, which no longer describes anything. The one in online mode says entries are unchecked "from here", implying that the earlier ones were checked, so its wording has to cover both.

A test should pin the result rather than the speed: with a channel wanted both for smoothing and as a maths input, the list contains it once per reason, in the order smoothing, then maths, then test, then frequency distribution. A second case should use a smoothed channel with no matching maths channel, and a third an empty condition channel, which must add nothing. Those cases should give the same list before and after the change.

@@ -71,28 +71,17 @@
 					// smoothing does not re-add channels.
 					if ((initialScanOfSession && smoothingInfo.SmoothLevel != 0) || smoothingInfo.RequireChannelRequery == true)
 					{
-						// Duplicates are tested against the whole list, so a channel already added
-						// for another reason keeps its first reason.
-						if (!chnls.Any(c => c.Equals(smoothingInfo.Channel.Channel)))
-						{
-							//Extra channel for smoothing data - get me the One with multiple contexts.
-							chnls.Add(new(smoothingInfo.Channel.GetChannelAndContext(plugin, out string name), eChannelRequiredReason.ForSmoothedChannel));
-
-							//Lets see if any of the maths channels require this smoothed channel - if so we need to add these reqirements was well
-							Settings.MathsChannel? chnl = plugin.MathsChannels.Find(c => c.Name == smoothingInfo.Channel.Channel.GetKey());
-							// A smoothed channel may itself be a maths channel; its inputs are
-							// then pulled in too, since the smoothed result cannot be built
-							// without them.
-							if (chnl != null)
-							{
-								var dc = chnl.DependantChannels;
-								dc?.ForEach(d =>
-								{
-									if (!chnls.Any(e => e.Equals(d)))
-										chnls.Add(new(d.Item2, eChannelRequiredReason.ForMathsChannels));
-								});
-							}
-						}
+						// No duplicate check is made: a channel already added for another reason is
+						// listed again with this one.
+						//Extra channel for smoothing data - get me the One with multiple contexts.
+						chnls.Add(new(smoothingInfo.Channel.GetChannelAndContext(plugin, out string name), eChannelRequiredReason.ForSmoothedChannel));
+
+						//Lets see if any of the maths channels require this smoothed channel - if so we need to add these reqirements was well
+						Settings.MathsChannel? chnl = plugin.MathsChannels.Find(c => c.Name == smoothingInfo.Channel.Channel.GetKey());
+						// A smoothed channel may itself be a maths channel; its inputs are
+						// then pulled in too, since the smoothed result cannot be built
+						// without them.
+						chnl?.DependantChannels?.ForEach(d => chnls.Add(new(d.Item2, eChannelRequiredReason.ForMathsChannels)));
 					}
 				}
 			}
@@ -112,8 +101,7 @@
 						{
 							foreach ((string, MelmevoChannel) dchnl in chnl.DependantChannels)
 							{
-								if (!chnls.Any(c => c.Equals(dchnl.Item2)))
-									chnls.Add(new(dchnl.Item2, eChannelRequiredReason.ForMathsChannels));
+								chnls.Add(new(dchnl.Item2, eChannelRequiredReason.ForMathsChannels));
 							}
 						}
 					}
@@ -123,10 +111,7 @@
 			{
 				foreach (MelmevoChannel? chnl in plugin.ExtraSmoothedChannelCreatorForPlugins.ChannelsUsedForSmoothing)
 				{
-					if (!chnls.Any(c => c.Equals(chnl)))
-					{
-						chnls.Add(new(chnl, eChannelRequiredReason.UsedInTest));
-					}
+					chnls.Add(new(chnl, eChannelRequiredReason.UsedInTest));
 				}
 			}
 
@@ -135,21 +120,16 @@
 			foreach (PluginDefinedChannel chnlItem in plugin.ChannelsComputedByPluginMain.Where(c => c.IsMathsChannel == false))
 			{
 				var dc = chnlItem.DependantChannels;
-				dc?.ForEach(d =>
-				{
-					if (!chnls.Any(e => e.Equals(d)))
-						chnls.Add(new(d, eChannelRequiredReason.UsedInTest));
-				});
+				dc?.ForEach(d => chnls.Add(new(d, eChannelRequiredReason.UsedInTest)));
 			}
 
 			IEnumerable<SessionChannelInfo> ChnlItems = GetRequiredChannelsForData(session, plugin);
-			/// Check the channel is already exists or not
+			// Add the channels used in the test, even when already listed for another reason
 			if (ChnlItems != null)
 			{
 				foreach (MelmevoChannel chnl in ChnlItems.Select(c => c.ToMelmevoChannel()))
 				{
-					if (!chnls.Any(c => c.Equals(chnl)))
-						chnls.Add(new(chnl, eChannelRequiredReason.UsedInTest));
+					chnls.Add(new(chnl, eChannelRequiredReason.UsedInTest));
 				}
 			}
 
@@ -162,10 +142,7 @@
 					// that distribution.
 					if (frSetting.ConditionChannel != null && !frSetting.ConditionChannel.IsEmpty)
 					{
-						if (!chnls.Any(c => c.Equals(frSetting.ConditionChannel.Channel)))
-						{
-							chnls.Add(new(frSetting.ConditionChannel.Channel, eChannelRequiredReason.UsedInFrequencyDistribution));
-						}
+						chnls.Add(new(frSetting.ConditionChannel.Channel, eChannelRequiredReason.UsedInFrequencyDistribution));
 					}
 				}
 			}
@@ -189,7 +166,7 @@
 
 			//Get all channels required from the plugin
 			var reqChnlPlugin = GetRequiredChannelsForTest(plugin, session);
-			// From here entries are appended without a duplicate check, so the same channel may
+			// These entries too are appended without a duplicate check, so the same channel may
 			// appear several times with different reasons.
 			if (reqChnlPlugin != null)
 				chnls.AddRange(reqChnlPlugin.Select(c => (c, eChannelRequiredReason.UsedInTest)));
